While the startup sequence runs, a scene cannot tell what it is doing. It gets a coroutine to wait on, an error code that keeps its previous value until a new answer arrives, and the title asset. None of these distinguishes waiting for the login answer from downloading the title asset, which can take much longer, so a title screen cannot show a fitting message. Let callers find out which step the sequence has reached, both on demand and as it changes, including login failure and the normal end. Existing calls must keep working unchanged.

WakeupSequence clears TitleCallAssetData, starts RequestLoginInit on the behaviour it is given and returns the Coroutine. Everything interesting happens inside that one coroutine: the login request, the registration and cache check of the title asset, and possibly a download. From outside, all of that is a single wait. A scene that wants to say "connecting" and then "downloading" has nothing to base the switch on.

The two public properties don't fill the gap. LastHttpErrorCode is written only when a callback runs, and WakeupSequence doesn't reset it. Take a run that fails with 503, followed by a retry: while the second request is in flight, the property still reads 503, just as it did after the failure. TitleCallAssetData is better, since it is cleared up front, but null means "not answered yet", "answered without an asset" and "failed" alike, and non-null covers both the cache check and the download.

So I want an explicit step value. A small public enum nested in the controller fits, because the steps belong to this sequence and nothing else: not started, requesting login, login failed, checking the title asset, downloading it, finished. A static CurrentPhase property sits beside the existing static properties and follows their private setter convention, so a scene that polls in its update loop can read it the way it already reads the error code.

Polling alone is awkward for a short step, as the cache check may begin and end between two frames. I therefore also take an optional callback on WakeupSequence. It goes last with a null default, so the scenes that pass only the behaviour, or the behaviour and false, still compile and get the same coroutine. A static event would be the other choice, but then every listener has to unsubscribe when its scene goes away, and a listener would hear runs it never started. A per-call delegate ends with its run.

I considered handing a progress callback to DownloadAndCacheAssetList, whose second argument is null today. That would only cover the download, not the login wait, and I would have to check what type that argument takes. Leaving it null and reporting the step around the call solves the actual need without touching the download itself.

The failure report belongs in the failure callback rather than after the request has been yielded. ignoreHttpError goes back to AppHttpRequest, and what it does with it, such as showing a dialog or retrying, is decided there; I shouldn't assume the coroutine always resumes promptly after an error. Reporting in the callback, right after LastHttpErrorCode is stored, means a listener told about the failure can read the matching code immediately. If the request layer does retry, the failure step may be reported more than once or be followed by later steps, so the enum comment should say that it isn't necessarily final.

That makes the end of the coroutine need care. A failed login with no asset falls past the asset block and reaches the end normally, and announcing "finished" there would overwrite the failure. A local flag, set at the end of the success callback once the response has been taken over and the JSON parsed, decides whether the final step is reported. The flag is local rather than static, so overlapping runs don't confuse each other's outcome. CurrentPhase itself is shared and holds whatever was reported last, as the other static properties do.

With values: suppose the login succeeds and names an asset that isn't cached. Today the caller sees TitleCallAssetData go from null to an object, then waits until the coroutine ends. With the new lines the callback receives RequestingLogin, CheckingTitleAsset, DownloadingTitleAsset and Finished, in that order. If the asset is cached, the download step is skipped; if the response names none, it is just RequestingLogin and Finished. Suppose instead the request fails once with 503: today LastHttpErrorCode becomes 503 and nothing else changes, whereas now RequestingLogin is followed by LoginFailed, and CurrentPhase stays there even when the coroutine runs out.

Timing matters for the first report. StartCoroutine runs the body up to its first yield straight away, so the callback gets RequestingLogin before WakeupSequence returns. A listener must not rely on the returned Coroutine having been assigned at that point, so I'll state it in the parameter comment. Reporting inside the coroutine also means the step doesn't change if the coroutine never starts.

Two limits deserve honest wording. Finished means the sequence ran to its end after a successful login; the result of the download isn't inspected here, so it must not be described as proof that the asset is cached. And if the behaviour is destroyed mid-run, Unity stops the coroutine and CurrentPhase keeps the step it was on until another run begins. Resetting it would need a hook on the behaviour's lifetime, which is more than this calls for.

A test should pin down the four sequences above: uncached asset, cached asset, no asset, and failure, the last ending without Finished. It should also check that CurrentPhase already equals the reported value inside the callback, that LastHttpErrorCode holds the new code when LoginFailed arrives, and that a call without the callback still updates CurrentPhase. The order of request, registration, cache check and download has to stay as it is.

@@ -3,6 +3,7 @@
  * and makes sure it is cached. WakeupSequence clears the stored asset and starts RequestLoginInit
  * on the given MonoBehaviour. The success callback records the response code, the pending flag and
  * the resource URL and parses the asset JSON, while the failure callback records the error code.
+ * Each step is published as an InitPhase through CurrentPhase and an optional per-call callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,22 +18,74 @@
     public static AssetData TitleCallAssetData { get; private set; }
 
     /// <summary>
+    /// 起動時処理の進行段階
+    /// </summary>
+    public enum InitPhase
+    {
+        // No run has started yet.
+        None,
+        // Waiting for the login/init answer.
+        RequestingLogin,
+        // The request reported an error; LastHttpErrorCode holds its code. Later phases can still
+        // follow if the request layer tries again.
+        LoginFailed,
+        // Registering the title asset and looking it up in the cache.
+        CheckingTitleAsset,
+        // Waiting for the title asset download.
+        DownloadingTitleAsset,
+        // The sequence ran to its end after a successful login. The download result is not checked.
+        Finished,
+    }
+
+    /// <summary>
+    /// 現在の進行段階
+    /// </summary>
+    // Keeps the last reported phase when a run is stopped early, until the next run starts.
+    public static InitPhase CurrentPhase { get; private set; }
+
+    /// <summary>
     /// 起動時処理
     /// StartupSceneから行っていたlogin/initのリクエスト
     /// </summary>
-    public static Coroutine WakeupSequence( MonoBehaviour behaviour, bool ignoreHttpError = false )
+    /// <param name="onPhaseChanged">
+    /// 段階が変わるたびに呼ばれる (省略可)
+    /// The first call, with RequestingLogin, comes before this method returns.
+    /// </param>
+    public static Coroutine WakeupSequence(
+        MonoBehaviour behaviour,
+        bool ignoreHttpError = false,
+        System.Action<InitPhase> onPhaseChanged = null )
     {
         // Cleared first, so an asset from an earlier run is not registered when this request fails
         // or returns none.
         TitleCallAssetData = null;
-        return behaviour.StartCoroutine( RequestLoginInit( behaviour, ignoreHttpError ) );
+        return behaviour.StartCoroutine( RequestLoginInit( behaviour, ignoreHttpError, onPhaseChanged ) );
+    }
+
+    /// <summary>
+    /// 進行段階の更新と通知
+    /// </summary>
+    private static void SetPhase( InitPhase phase, System.Action<InitPhase> onPhaseChanged )
+    {
+        // Stored first, so the callback already sees the new value in CurrentPhase.
+        CurrentPhase = phase;
+        if( onPhaseChanged != null )
+        {
+            onPhaseChanged( phase );
+        }
     }
 
     /// <summary>
     /// 起動時にログイン/初期情報取得を行う
     /// </summary>
-    private static IEnumerator RequestLoginInit( MonoBehaviour behaviour, bool ignoreHttpError )
+    private static IEnumerator RequestLoginInit(
+        MonoBehaviour behaviour,
+        bool ignoreHttpError,
+        System.Action<InitPhase> onPhaseChanged )
     {
+        var loginSucceeded = false;
+        SetPhase( InitPhase.RequestingLogin, onPhaseChanged );
+
         var req = new RequestData_LoginInit()
         {
         };
@@ -54,12 +107,16 @@
                 {
                     TitleCallAssetData = LitJson.JsonMapper.ToObject<AssetData>( assetBundle.data );
                 }
+
+                loginSucceeded = true;
             },
 
             // 失敗時
             ( errorCode, response ) =>
             {
                 LastHttpErrorCode = errorCode;
+                SetPhase( InitPhase.LoginFailed, onPhaseChanged );
+
                 // The returned ignoreHttpError is handed back to AppHttpRequest; the code here
                 // does not act on it.
                 return ignoreHttpError;
@@ -68,6 +125,8 @@
 
         if( TitleCallAssetData != null )
         {
+            SetPhase( InitPhase.CheckingTitleAsset, onPhaseChanged );
+
             // アセットデータの登録を行う
             DWResources.RegistAssetData( TitleCallAssetData );
 
@@ -77,12 +136,20 @@
             // サーバーから取得
             if( isCached == false )
             {
+                SetPhase( InitPhase.DownloadingTitleAsset, onPhaseChanged );
+
                 // The download runs only when CheckCachedAsset reports the asset as not cached,
                 // and this coroutine waits for it to finish.
                 yield return DWResources.DownloadAndCacheAssetList(
                     new AssetData[] { TitleCallAssetData }, null
                     );
             }
+        }
+
+        // A failed login also gets here, and its LoginFailed phase must not be overwritten.
+        if( loginSucceeded )
+        {
+            SetPhase( InitPhase.Finished, onPhaseChanged );
         }
     }
 
